An in-memory map tile cache can be told how many tiles it may hold, but one kept on disk has no limit. Its folder only grows, and the only way to reclaim space broadly is to clear it, which also throws away the fresh tiles.

Callers should be able to give an on-disk cache a positive size limit in bytes, ask how much space it takes, and have it brought back under the limit on request, oldest tiles first, learning how much was freed. Read-only caches must never be trimmed this way, and caches created without a limit must behave as they do today.

The two kinds of cache in this class are treated unevenly. The in-memory constructor takes maxInMemoryTileCount and hands it to MaximumTilesCount, so its size is bounded from birth. The constructor for a cache on disk takes a directory, a key and a read-only flag, and nothing in that signature lets a caller say how large the folder may become.

This matters because of how the program uses the class. The mapping module creates five caches under one cache folder, each with only a directory and a key, while the traffic cache is in memory with a count of 250. So the bounded cache is the one that vanishes with the process, and the five that survive on a user's disk have no bound expressed at all.

The broad remedy today is Clear. For a FileBitmapTileCache it combines CacheDirectory and CacheKey and deletes that directory recursively. That frees everything, including tiles written a minute ago, which then probably have to be rendered or fetched again. What is missing is something between keeping all and losing all.

I want the limit to belong to the cache object, next to the read-only flag, because it is a fact about that cache and not about one call. A fourth constructor parameter, maxDiskSize, carries it, and the three-argument constructor passes on a value that means no limit. The existing signature stays, so code that builds caches today compiles as before and gets an unlimited cache.

For the meaning of no limit I use long.MaxValue instead of zero. Zero would need explaining wherever the number is read, and a caller who computes a limit and lands on zero by mistake would silently get an unbounded cache. With long.MaxValue the comparison stays honest, and the constructor can reject zero and negative numbers with an ArgumentOutOfRangeException. Only the new overload can trigger that exception.

The unit is bytes and not a tile count, even though the in-memory side counts tiles. On disk the resource that runs out is space, and image tiles differ a lot in size: an empty stretch of sea compresses to very little, a dense city does not. A count would be a poor stand-in for what the user actually notices.

Order of removal is by last write time, oldest first. Last access time would be closer to a true least-recently-used policy, but Windows often does not keep it up to date, so I would be sorting on a number that may mean nothing. Write time is dependable and also has a useful side effect: the tiles that go first are the ones most likely to show outdated map content.

Trimming happens when asked for, through a Trim method, and not inside the constructor. Scanning a folder with many thousands of files takes time, and the caches are probably created while the application starts, perhaps on the interface thread. The traffic refresh service already decides for itself when to call Clear, so leaving the moment to the caller fits the way this class is used. Trim returns the bytes it freed, and GetDiskSize gives the current total, so a caller can decide or report without touching the folder.

Stopping exactly at the limit would make the next few tiles push the cache over again, and each pass costs a full scan. So once the limit is exceeded, Trim continues down to ninety percent of it. Take a limit of 1000 bytes and four tiles of 300 bytes each, 1200 in total. Under the present lines the choice is to keep all 1200 or to Clear and lose all four. With the new lines the target is 900, the oldest tile goes, the remaining 900 meets the target, and Trim returns 300 with the three newer tiles in place.

The boundary deserves a second example. If the files add up to exactly 1000 bytes against a limit of 1000, the check is size at most limit, so nothing is deleted and the result is 0, even though 1000 lies above the 900 target. The target only matters once the limit has really been passed. The target is worked out with whole-number division by 100 first, which cannot overflow; a limit under 100 bytes therefore gets a target of 0, which is harmless because no sensible limit is that small.

Some tiles may be open when Trim reaches them, since the map can be drawing from the same folder. A single locked file should not abort the pass, so deletion of one tile catches IOException and UnauthorizedAccessException, reports failure, and the loop moves on to the next oldest. Its bytes are not counted as freed. With the four tiles above and the oldest one locked, the second oldest goes instead and the result is still 300. If enough files are locked, the cache may stay above its limit until a later call, which I prefer to an exception.

Clear and Trim must not run across each other, because a scan that descends into a folder while Clear is deleting it can fail halfway. Both take the same private lock, and so does GetDiskSize. Clear otherwise does the same as now for a cache on disk: it checks that the folder exists and deletes it recursively. I move the path combination into one helper so that Clear and the scan cannot disagree about where the tiles live. The lock is per instance, so two objects on the same directory and key are not coordinated; with the distinct keys the mapping module uses, that should not arise.

Two kinds of cache must come out of Trim untouched. A read-only cache returns 0 at once, whatever its limit, since its contents are not ours to discard. A cache without a limit, which includes every in-memory one, returns 0 before any folder is looked at. GetDiskSize needs its own care for in-memory caches, because they have no directory to combine, so the scan returns an empty array unless the cache is a FileBitmapTileCache. A folder that does not exist yet likewise counts as empty.

Tests can work on a temporary directory with plain files of known length and set write times, as the scan does not care whether they are real images. They should pin down that the oldest file goes first, that a total equal to the limit removes nothing, that a pass over the limit ends at or below ninety percent of it, that a locked file is skipped, and that read-only, unlimited and in-memory caches return 0. One more should check that a limit of zero is refused, and another that Clear still empties the folder after a trim.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using Fenrario.Apex.Client.WPF.Mapping.Extensions;
 using Fenrario.Apex.Client.WPF.Mapping.Tools;
 using Fenrario.Base.Spatial;
@@ -17,6 +19,14 @@
         private readonly string _cacheKey;
         private readonly bool _isReadOnly;
         private readonly BitmapTileCache _geoTileCache;
+        private readonly long _maxDiskSize;
+        private readonly object _diskLock = new object();
+
+        // Value of the disk size limit that stands for "no limit".
+        private const long NoDiskLimit = long.MaxValue;
+
+        // Share of the limit, in percent, that a trimmed cache may still take.
+        private const int TrimTargetPercent = 90;
 
         #endregion Private Fields
 
@@ -36,6 +46,7 @@
         public MapTileCache(int maxInMemoryTileCount)
         {
             _isReadOnly = false;
+            _maxDiskSize = NoDiskLimit;
             _geoTileCache = new InMemoryBitmapTileCache
             {
                 MaximumTilesCount = maxInMemoryTileCount,
@@ -61,7 +72,25 @@
         /// <param name="cacheKey">The cache key.</param>
         /// <param name="isReadOnly">if set to <c>true</c> [is read only].</param>
         public MapTileCache(string cacheDirectory, string cacheKey, bool isReadOnly)
-        {
+            : this(cacheDirectory, cacheKey, isReadOnly, NoDiskLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapTileCache"/> class.
+        /// </summary>
+        /// <param name="cacheDirectory">The cache directory.</param>
+        /// <param name="cacheKey">The cache key.</param>
+        /// <param name="isReadOnly">if set to <c>true</c> [is read only].</param>
+        /// <param name="maxDiskSize">The size in bytes that <see cref="Trim"/> keeps the cache under.</param>
+        public MapTileCache(string cacheDirectory, string cacheKey, bool isReadOnly, long maxDiskSize)
+        {
+            if (maxDiskSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDiskSize", "The disk size limit must be positive.");
+            }
+
+            _maxDiskSize = maxDiskSize;
             _cacheDirectory = cacheDirectory;
             _cacheKey = cacheKey;
             _isReadOnly = isReadOnly;
@@ -111,6 +140,17 @@
         }
 
         /// <summary>
+        /// Gets the size in bytes that <see cref="Trim"/> keeps the cache under.
+        /// </summary>
+        /// <value>
+        /// The limit in bytes, or <see cref="long.MaxValue"/> if the cache has no limit on disk.
+        /// </value>
+        public long MaxDiskSize
+        {
+            get { return _maxDiskSize; }
+        }
+
+        /// <summary>
         /// Gets the geo tile cache.
         /// </summary>
         /// <value>
@@ -147,10 +187,13 @@
         {
             if (_geoTileCache is FileBitmapTileCache)
             {
-                var path = Path.Combine(CacheDirectory, CacheKey);
-                if (Directory.Exists(path))
-                {
-                    Directory.Delete(path, true);
+                lock (_diskLock)
+                {
+                    var path = GetTileDirectory();
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
                 }
             }
             else
@@ -201,6 +244,102 @@
             }
         }
 
+        /// <summary>
+        /// Gets the space that the tiles take on disk.
+        /// </summary>
+        /// <returns>The size in bytes; zero for an in-memory cache.</returns>
+        public long GetDiskSize()
+        {
+            lock (_diskLock)
+            {
+                return FindTileFiles().Sum(file => file.Length);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest tiles on disk if the cache has outgrown <see cref="MaxDiskSize"/>.
+        /// Does nothing for a cache that is read only or has no limit.
+        /// </summary>
+        /// <returns>The number of bytes freed.</returns>
+        public long Trim()
+        {
+            if (_isReadOnly || _maxDiskSize == NoDiskLimit)
+            {
+                return 0;
+            }
+
+            lock (_diskLock)
+            {
+                FileInfo[] files = FindTileFiles();
+                long size = files.Sum(file => file.Length);
+                if (size <= _maxDiskSize)
+                {
+                    return 0;
+                }
+
+                // Go below the limit, so that the next few tiles do not call for another pass.
+                long targetSize = _maxDiskSize / 100 * TrimTargetPercent;
+                long freedSize = 0;
+
+                // The last access time is often not maintained, so age is taken from the last write.
+                foreach (FileInfo tileFile in files.OrderBy(file => file.LastWriteTimeUtc))
+                {
+                    if (size - freedSize <= targetSize)
+                    {
+                        break;
+                    }
+
+                    long length = tileFile.Length;
+                    if (TryDeleteFile(tileFile.FullName))
+                    {
+                        freedSize += length;
+                    }
+                }
+
+                return freedSize;
+            }
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private string GetTileDirectory()
+        {
+            return Path.Combine(CacheDirectory, CacheKey);
+        }
+
+        private FileInfo[] FindTileFiles()
+        {
+            if (!(_geoTileCache is FileBitmapTileCache))
+            {
+                return new FileInfo[0];
+            }
+
+            var directory = new DirectoryInfo(GetTileDirectory());
+            return directory.Exists
+                ? directory.GetFiles("*", SearchOption.AllDirectories)
+                : new FileInfo[0];
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The tile is in use; a later pass can take it.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
